When the now-and-next query gives back null, it is often impossible to tell why. A missing Epg path, a status other than 200 and a 200 answer without any channel data all end in null without a trace. Exceptions do reach App Center, but with no hint of the region asked for or how far the request got. We want every null result reported, with enough context to separate configuration, server and content problems. Callers must get the same results as today, and the request address must stay out of what we attach.

Execute has several ways of ending in null, and only one of them leaves evidence. If the Epg path is null or empty, it returns null on the spot. If the response status is anything but OK, it returns null on the spot too. Only the catch block calls Crashes.TrackError, and it passes the bare exception. So an empty programme guide caused by a server refusal looks the same from outside as one caused by a configuration gap, and neither shows up anywhere.

There is a further quiet case at the end. The method returns result whatever it holds, and a 200 answer whose body is empty or is the JSON literal null leaves result null. From the caller's side that is one more unexplained null, and arguably the most confusing one, because the request itself succeeds. I want it covered together with the other two, otherwise a missing report would still not mean that all is well.

The exceptions that are reported also lack context. The request is built per region, from BatId and RegionId, so the first question about any failure is which region it concerns. The second is whether it happens while reading configuration, resolving the region, sending the request or reading the body. A null reference can come from AuthFile or from the region, and a type and message alone do not separate those well. The stack trace probably helps in some builds, but I do not want to depend on that.

My approach is a small dictionary called details, created before the try so that the catch can see it, and filled in as Execute moves along. It starts with a Stage of Configuration, moves to Region, then Request, Status and Body, and picks up BatId, RegionId, StatusCode, ContentType and ContentLength on the way. Whatever is known when things stop is what gets attached. TrackError accepts such a dictionary of string properties next to the exception, so the existing reporting channel is enough and no new dependency enters the constructor.

For the cases without an exception I add a private helper, ReportNoResult, which wraps a short reason in an InvalidOperationException and hands it to TrackError. The alternative is to throw in those branches and let the existing catch do the reporting. That would be shorter, but it uses exceptions for an ordinary branch and blurs the difference between a failure the code detects and one it does not expect. Creating the exception without throwing it keeps the early returns as they are. Such an exception carries no stack trace, which is why the reason and the Stage have to speak for themselves.

Take a server that answers 503 for BatId 4 and RegionId 12. Under the present lines the comparison with HttpStatusCode.OK fails, null comes back and nothing is recorded. Under the new lines null still comes back, but a report goes out with Stage Status, StatusCode 503, BatId 4 and RegionId 12. Looking at a handful of those, one can tell whether a single region or the whole service is affected.

Now take a network login page that answers 200 with HTML. The status check passes, parsing fails and the catch reports the exception, today without anything else. With the new lines the same exception arrives with Stage Body, StatusCode 200 and a ContentType of text/html, which gives the cause away at once. That example is the reason I record the content headers before the stream is opened and not after. If a header is absent, the interpolated value is simply an empty string, so no extra null check is needed there.

I deliberately leave the url out of the details. Its first part comes from the auth file, and the two region identifiers already say what differs between requests. For the same reason the body is not attached, only its type and length. The region lookup stays where it is; if it yields null, reading BatId raises the same kind of exception the url line would raise today, and it lands in the same catch, now with Stage Region.

Nothing changes for callers. The container registers the class as multi-instance and the backend test constructs it with six arguments and awaits Execute, so both the constructor and the return type have to stay put, and they do. The dictionary is local to one call, so overlapping calls cannot mix their details. What does change is the volume of reports: a server outage now produces one per failed query. I accept that, since it is the very information that is missing.

A test should pin down that null is still returned for an empty Epg path, for a 503, and for a 200 with the body null, and that an ordinary body still yields its channels. Checking the attached details directly is harder, because TrackError is static; that would need a seam which I think is out of proportion here. The opening comment of the class also has to mention the empty body and the reporting, so that it describes every null path.

@@ -3,7 +3,9 @@
  * Execute builds the URL from the Epg base path plus the region's BatId and RegionId, and runs the
  * GET inside background, activity and timing scopes. It deserializes the whole body into a
  * Channels object and returns it unchanged. Missing configuration, a non-200 status and any
- * exception all produce null.
+ * exception all produce null, and so does a 200 answer whose body holds no object. Each of these
+ * cases is reported to App Center with the stage that was reached and, where known, the region,
+ * the status code and the content headers.
  */
 using Brirolin.Shared.Interfaces;
 using Brirolin.Shared.Models;
@@ -11,6 +13,7 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -44,18 +47,35 @@
 
         public async Task<Channels> Execute()
         {
+            // Filled in as the request proceeds and attached to every report, so that a null result
+            // can be traced to the stage and region it came from.
+            var details = new Dictionary<string, string>
+            {
+                ["Stage"] = "Configuration"
+            };
+
             try
             {
                 // AuthFile is read without a null check, so a missing auth file ends in the catch,
                 // where it is reported and returned as null.
                 var epgPath = _authRepository.AuthFile.Paths.Epg;
                 if (string.IsNullOrEmpty(epgPath))
+                {
+                    ReportNoResult("The Epg base path is missing.", details);
                     return null;
+                }
 
+                details["Stage"] = "Region";
                 var region = _regionManager.GetRegion();
+                // The region identifies the request in a report. The URL itself is left out because
+                // its base path comes from the auth file.
+                details["BatId"] = $"{region.BatId}";
+                details["RegionId"] = $"{region.RegionId}";
+
                 // The "json" segment is written literally, so the Format constant does not affect
                 // this URL. The result is P/json/nownextall/{BatId}/{RegionId}.
                 var url = $"{epgPath}/json/nownextall/{region.BatId}/{region.RegionId}";
+                details["Stage"] = "Request";
 
                 // Held outside the scopes so it is returned only after they are disposed. A JSON
                 // null body leaves it null.
@@ -68,8 +88,19 @@
                         {
                             using (var response = await _clientProvider.GetApiClient().GetAsync(url).ConfigureAwait(false))
                             {
+                                details["Stage"] = "Status";
+                                details["StatusCode"] = $"{(int)response.StatusCode}";
                                 if (response.StatusCode != HttpStatusCode.OK)
+                                {
+                                    ReportNoResult("The now-and-next request did not return 200.", details);
                                     return null;
+                                }
+
+                                // Recorded before parsing, so that a report of a body that is not
+                                // JSON shows what was sent instead. Absent headers give empty text.
+                                details["Stage"] = "Body";
+                                details["ContentType"] = $"{response.Content.Headers.ContentType}";
+                                details["ContentLength"] = $"{response.Content.Headers.ContentLength}";
 
                                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                                 using (var streamReader = new System.IO.StreamReader(stream))
@@ -83,15 +114,26 @@
                     }
                 }
 
+                // An empty body or a JSON null is a successful answer without any channels object.
+                if (result == null)
+                    ReportNoResult("The now-and-next response held no channels object.", details);
+
                 return result;
             }
             catch (Exception e)
             {
-                // Network, parsing and configuration exceptions are all reported to App Center and
-                // mapped to null.
-                Crashes.TrackError(e);
+                // Network, parsing and configuration exceptions are all reported to App Center,
+                // together with the details gathered so far, and mapped to null.
+                Crashes.TrackError(e, details);
                 return null;
             }
         }
+
+        // Reports a null result that was not caused by an exception. The exception created here only
+        // carries the reason to App Center and is never thrown.
+        private static void ReportNoResult(string reason, IDictionary<string, string> details)
+        {
+            Crashes.TrackError(new InvalidOperationException(reason), details);
+        }
     }
 }
